Code that uses StorageFactory has no way to find out which vendor types it can build. It has to attempt a create and catch ArgumentOutOfRangeException, which is clumsy for anything that offers vendors as a choice. Provide a read-only collection, StorageFactory.SupportedVendorTypes, holding exactly the vendor types that creation accepts, so that it cannot drift from what the factory really builds. Creating and updating must give the same storages and the same exception as today.

The knowledge of which vendors can be built sits only in the arms of the switch in CreateStorageCore. An arm can be executed but not enumerated, so the sole question the class answers is "build this one", and the answer for an unknown vendor is an ArgumentOutOfRangeException. Listing every member of StorageVendorType is no substitute: the enum may well hold values with no arm, and the discard arm exists precisely for that case.

The cheap way would be a second, hand-written list of vendors beside the switch. I reject it because nothing would tie the two together: someone adds an arm, forgets the list, and the factory starts denying a vendor that it builds. Instead I turn the switch into a dictionary from vendor to creator, and expose its keys. One entry then both makes a vendor buildable and makes it appear as supported. The arms suit this well, since all ten pass the same five arguments to CreateStorageWithType and differ only in the type argument. With the table, those arguments are written once, at the call.

The table's values need a delegate type. A Func with five parameters would do, but name and storageId are both strings, and a Func hides which comes first. A small private delegate with named parameters, kept next to CreateStorageWithType whose signature it mirrors, makes the order readable. CreateStorageWithType itself stays as it is, including its object initializer, so the shared fields are filled exactly as before.

Take StorageVendorType.SmbCompatible with the name HR and no id. Today the switch reaches its arm and returns an SmbCompatibleStorage with Name HR and a null Id. With the table, the lookup finds CreateStorageWithType<SmbCompatibleStorage>, and the call returns the same thing. Now take a number cast to StorageVendorType that matches none of the entries. Today the discard arm throws ArgumentOutOfRangeException with the parameter name storageVendorType and the offending value; afterwards the failed lookup throws that same exception with the same arguments. Reading SupportedVendorTypes gives ten values, the first vendor among them and the cast number not.

The collection must not let a caller alter the factory. A dictionary's key collection is already read-only, so returning it as IReadOnlyCollection needs no copy. I promise no particular order in its comment, because a dictionary does not guarantee one; a screen that shows the vendors should sort them itself. The property is static, as the set does not depend on an instance, and IStorageFactory keeps its present members, so any other implementation of it is unaffected. The comment that speaks of a vendor "without an arm" has to speak of an entry instead.

A test should walk every value of StorageVendorType and check that CreateStorage succeeds exactly when SupportedVendorTypes contains the value, and throws ArgumentOutOfRangeException otherwise. A second test should pin the concrete class for each of the ten vendors, since a wrong type argument in the table would still compile. An update with an id deserves one case too, to confirm that name and id do not swap places on the way through the delegate.

@@ -2,10 +2,32 @@
  * Builds the concrete storage subclass for a vendor value and fills its shared fields; create and
  * update share one path and differ only in whether an id is set.
  */
+using System.Collections.Generic;
+
 namespace jalridex.mdcs.models
 {
 	public sealed class StorageFactory : IStorageFactory
 	{
+		// An entry here is all it takes to make a vendor buildable and list it as supported.
+		private static readonly Dictionary<StorageVendorType, StorageCreator> StorageCreators = new Dictionary<StorageVendorType, StorageCreator>
+		{
+			[StorageVendorType.OneDrive] = CreateStorageWithType<OneDriveStorage>,
+			[StorageVendorType.AzureFiles] = CreateStorageWithType<AzureFilesStorage>,
+			[StorageVendorType.AmazonS3] = CreateStorageWithType<AmazonS3Storage>,
+			[StorageVendorType.S3Compatible] = CreateStorageWithType<S3CompatibleStorage>,
+			[StorageVendorType.DellIsilon] = CreateStorageWithType<DellIsilonStorage>,
+			[StorageVendorType.SmbCompatible] = CreateStorageWithType<SmbCompatibleStorage>,
+			[StorageVendorType.Box] = CreateStorageWithType<BoxStorage>,
+			[StorageVendorType.AzureBlob] = CreateStorageWithType<AzureBlobStorage>,
+			[StorageVendorType.AlibabaCloud] = CreateStorageWithType<AlibabaCloudStorage>,
+			[StorageVendorType.GoogleCloud] = CreateStorageWithType<GoogleCloudStorage>,
+		};
+
+		/// <summary>
+		/// The vendor values that CreateStorage and UpdateStorage can build, in no particular order.
+		/// </summary>
+		public static IReadOnlyCollection<StorageVendorType> SupportedVendorTypes => StorageCreators.Keys;
+
 		/// <summary>
 		/// Same as CreateStorage, but carries the given id into the result.
 		/// </summary>
@@ -23,22 +45,11 @@
 			string storageId = null)
 		{
 			// Example: StorageVendorType.Box with name HR yields a BoxStorage named HR whose
-			// StorageType comes from its own initializer; any vendor value without an arm throws
+			// StorageType comes from its own initializer; any vendor value without an entry throws
 			// ArgumentOutOfRangeException.
-			return storageVendorType switch
-			{
-				StorageVendorType.OneDrive => CreateStorageWithType<OneDriveStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.AzureFiles => CreateStorageWithType<AzureFilesStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.AmazonS3 => CreateStorageWithType<AmazonS3Storage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.S3Compatible => CreateStorageWithType<S3CompatibleStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.DellIsilon => CreateStorageWithType<DellIsilonStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.SmbCompatible => CreateStorageWithType<SmbCompatibleStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.Box => CreateStorageWithType<BoxStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.AzureBlob => CreateStorageWithType<AzureBlobStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.AlibabaCloud => CreateStorageWithType<AlibabaCloudStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				StorageVendorType.GoogleCloud => CreateStorageWithType<GoogleCloudStorage>(name, scanConfig, storageId, storageCredentials, storageSource),
-				_ => throw new ArgumentOutOfRangeException(nameof(storageVendorType), storageVendorType, null),
-			};
+			return StorageCreators.TryGetValue(storageVendorType, out var createStorage)
+				? createStorage(name, scanConfig, storageId, storageCredentials, storageSource)
+				: throw new ArgumentOutOfRangeException(nameof(storageVendorType), storageVendorType, null);
 		}
 
 		/// <summary>
@@ -48,5 +59,7 @@
 		/// </summary>
 		private static Storage CreateStorageWithType<T>(string name, ScanConfig scanConfig, string storageId, StorageCredentials storageCredentials, StorageSource storageSource) where T : Storage, new()
 			=> new T { Name = name, ScanConfig = scanConfig, Id = storageId, StorageCredentials = storageCredentials, Source = storageSource };
+
+		private delegate Storage StorageCreator(string name, ScanConfig scanConfig, string storageId, StorageCredentials storageCredentials, StorageSource storageSource);
 	}
 }
